The phrase list scroll status reads awkwardly when the page shows fewer than two lists. One list gives a doubled number such as "5-5 of 5", and none gives a backwards range such as "1-0 of 6". Show a single number for one list and 0 for none, so that users can read their position at a glance.

The status text is always built as from, a dash, to, the OF resource and the total, whatever the two bounds are. That suits a range of several lists but not the smaller cases. The upper bound is cut to phraseLists.Count, so the last page often holds one list and both bounds are equal. A page with a single phrase list button would do this at every scroll level.

The range comes from the scroll level and the number of phrase list buttons on the active page, so it can also be empty. With no such buttons, from is 1 and to is 0. A scroll level left past the end, for example after lists are deleted, could probably do the same. Deleting and saving lists both refresh this button type, so the text should make sense for whatever state it meets. I choose the form of the range at the point where the text is composed and leave the bounds alone, because they are meant to match the mapping the list buttons use. Moving the scroll level from here would be wrong: a status button should report the position, not change it.

Taking OF as "of", from 5 and to 5 with five lists give "5-5 of 5" today and will give "5 of 5". From 1 and to 0 with six lists give "1-0 of 6" today and will give "0 of 6". From 5 and to 6 with six lists still give "5-6 of 6", since the ordinary branch joins the same parts in the same order.

The fixed text for a user without lists stays in its own branch, so 0 only appears when lists exist but none fall in the range. The comment at the top describes the text as always having a dash, so it has to mention the two new forms. A test should pin down equal bounds, an empty range, and a range of two lists, which is the smallest that keeps the dash.

@@ -1,6 +1,7 @@
 /*
  * Shows which range of phrase lists the list buttons are displaying, as the first number, a dash,
- * the last number, the OF resource and the total. When the user has no lists, a fixed text is
+ * the last number, the OF resource and the total. A range of one list is shown as just its number,
+ * and a range that holds no list as 0. When the user has no lists at all, a fixed text is
  * shown instead. The range comes from the shared handler's list scroll level and the number of
  * phrase list buttons on the active page, matching the mapping PhraseListButtonType uses.
  */
@@ -58,7 +59,22 @@
 						to = phraseLists.Count;
 					}
 
-					button.TextObject.Text = string.Concat(from, "-", to, " ", PhraseRes.OF, " ", phraseLists.Count);
+					// The range is empty when the page has no list buttons or is scrolled past the end.
+					string range;
+					if (from > to)
+					{
+						range = "0";
+					}
+					else if (from == to)
+					{
+						range = from.ToString();
+					}
+					else
+					{
+						range = string.Concat(from, "-", to);
+					}
+
+					button.TextObject.Text = string.Concat(range, " ", PhraseRes.OF, " ", phraseLists.Count);
 				}
 				else
 				{
